An election can already say "every sheet, current and future": the stored form has a flag for it, Receives honours it and stored elections keep it. Yet no scope choice made before a build can turn it on, because applying a scope always clears it. A user who wants picked paper-space elements on every sheet, including sheets added later, can only tick each sheet now. Such sheets are not protected from exclusions that sibling dialogs add later. The scope step should accept an "every sheet" choice, keep the user's cover decision, and leave earlier exclusions in place so that dropping the choice restores them.

The election already models the wanted state. Receives checks Exists first, then the cover, then Across. Once Across is true, any non-cover layout receives no matter what is in ExcludedSheetIds. Serialize writes the flag as the second field and Parse reads it back, so stored elections can carry it. No method in the election sets it to true, though. ApplyScope ends with Across = false, and ApplyTicks clears it whenever the dialog returns rows. A record only gets Across from text it was parsed from. The scope step that runs before a build has no way to express "every sheet".

The narrowest fix is an optional across argument on ApplyScope, passed through from ApplyScopeBeforeBuild with a default of false. Existing callers pass one or two arguments and keep exactly what they get today. When across is false, ApplyScope runs the same single line as before: CoverIncluded = includeCover || !Exists, and Across is cleared. Nothing about the stored layout changes, because the flag already has its field.

The part that needs thought is the cover. Without across, ApplyScope forces the cover in on a record with no election yet. That mirrors Receives letting everything through while Exists is false. If I kept that rule for across, a user who asks for every sheet but not the cover would still get the cover on a fresh record. The reason is that Exists stays false and Receives returns true before it ever looks at Across or CoverIncluded. An explicit "every sheet" choice is an election in its own right, so in the across branch I set Exists to true and let includeCover alone decide CoverIncluded. The doc comment on ApplyScope currently says Exists is left as it is, so it has to be rewritten to separate the two cases.

I considered clearing ExcludedSheetIds when across is chosen, the way an empty ApplyTicks does. I keep them instead. Receives skips the exclusion loop while Across is set, so stale exclusions do no harm. If a later ApplyScope without across clears the flag, the sheets the user had already excluded are excluded again. Nothing has to be re-entered. This fits the existing promise that ApplyScope leaves exclusions alone. The comment on the Across field becomes a summary that says this, and that says what turns the flag on and off.

Two other places interact with the flag and need their comments to stay true. In ApplyTicks, a dialog answer with rows names sheets one by one and clears Across. That is the right behaviour: the user has just refined the election, so it should no longer say "every sheet". An answer with no rows goes through the first branch, which clears exclusions and includes the cover but never touches Across. A standing across choice therefore survives an empty answer, which is consistent, because both mean every sheet holds the record. I note this next to the Across = false line rather than changing behaviour.

MergeSiblings keeps adding exclusions for sheets a sibling dialog left unticked. Under Across they are stored but ignored by Receives until the flag is cleared. Because Exists is already true after an across scope, the first-merge branch that forces the cover in does not run. So a sibling merge cannot undo the user's cover choice. A short sentence in that method's comment records this.

Take a new record whose election is null. ApplyScopeBeforeBuild with includeCover false and no across gives an election with CoverIncluded true, Exists false and Across false. Serialized, that is "1|0|0|", and the cover receives. With acrossAll true it gives Exists true, CoverIncluded false and Across true, serialized as "0|1|1|". Receives for ["S1"] as a non-cover layout is true, and for the cover it is false.

Now take a record that already excludes S2 with Across false. Applying across makes Receives(["S2"], false) true. A later plain ApplyScope clears Across, and Receives(["S2"], false) is false again because S2 never left the set.

Tests should pin several things down. The default overloads must behave exactly as before for both a fresh and an existing election. The across branch must set Exists and honour includeCover = false on a fresh record. Exclusions must survive a round trip of across on and then off. A sibling merge under Across must not let an excluded sheet drop out, and must not flip the cover. ApplyTicks with rows must clear Across, while ApplyTicks with an empty list must keep it. Serialize followed by Parse of an across election should give back the same three flags.

Callers that read the store through Parse and Write via Serialize are unaffected. The flag they round-trip is the one that already existed, and its position in the pipe-delimited string stays where it was.

@@ -28,7 +28,13 @@
         /// the cover included.
         /// </summary>
         public bool CoverIncluded; public bool Exists;
-        public bool Across; // picked graphics on every sheet, current AND future
+        /// <summary>
+        /// Picked graphics on every sheet, current AND future. Exclusions are kept while it is set
+        /// but Receives ignores them, so clearing it brings them back. Besides Parse, only
+        /// ApplyScope with across turns it on; ApplyScope without across and a dialog answer
+        /// with rows turn it off.
+        /// </summary>
+        public bool Across;
 
         // Whether a layout holding these sheets receives the record.
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -62,12 +68,23 @@
         }
 
         /// <summary>
-        /// Before any election exists the cover is forced in, whatever includeCover says.
-        /// Exclusions and Exists are left as they are.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void ApplyScope(bool includeCover)
-        {
+        /// Without across, the cover is forced in before any election exists, whatever
+        /// includeCover says, and Exists is left as it is. With across, the election is made on
+        /// the spot: Exists becomes true and includeCover alone decides the cover. Exclusions
+        /// are left as they are either way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyScope(bool includeCover, bool across = false)
+        {
+            if (across)
+            {
+                // An explicit "every sheet" choice is an election in its own right, so the cover
+                // follows includeCover even on a record that had no election before.
+                Exists = true;
+                CoverIncluded = includeCover;
+                Across = true;
+                return;
+            }
             CoverIncluded = includeCover || !Exists; Across = false;
         }
 
@@ -119,6 +136,8 @@
                 // If the cover row is missing and unlisted sheets are not kept, coverTicked is
                 // still false, so the cover is dropped.
                 if (coverListed || !keepSheetsNotListed) CoverIncluded = coverTicked;
+                // An answer with rows names sheets one by one, so it ends an Across choice. An
+                // empty answer goes through the branch above and leaves Across as it is.
                 Across = false;
             }
             Exists = true;
@@ -130,7 +149,9 @@
         public void MergeSiblings(IEnumerable<string> sheetsTheSiblingsAnswerFor, IEnumerable<string> untickedThere)
         {
             // Only sheets the sibling dialog answered for can be excluded here. An unticked id
-            // outside that set is ignored, and no existing exclusion is ever lifted.
+            // outside that set is ignored, and no existing exclusion is ever lifted. While Across
+            // is set the exclusions added here are recorded, but Receives ignores them until
+            // Across is cleared.
             var answered = new HashSet<string>();
             foreach (var id in sheetsTheSiblingsAnswerFor ?? new string[0])
                 if (id != null) answered.Add(id);
@@ -475,13 +496,15 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ApplyScopeBeforeBuild(PaperSpaceElementsRecord record, bool includeCover)
+        internal static void ApplyScopeBeforeBuild(PaperSpaceElementsRecord record, bool includeCover,
+            bool acrossAll = false)
         {
             if (record == null) return;
-            // The election is created when first needed; ApplyScope then includes the cover,
-            // because the new election has Exists false.
+            // The election is created when first needed. Without acrossAll, ApplyScope then
+            // includes the cover, because the new election has Exists false. With acrossAll,
+            // includeCover decides the cover and every other sheet receives, current and future.
             if (record.Election == null) record.Election = new SheetElection();
-            record.Election.ApplyScope(includeCover);
+            record.Election.ApplyScope(includeCover, acrossAll);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
